Adding a device means creating its inner table, under the same device name, in seven dictionaries in AppState. Those are the function-code, base-parameter, name, address, area, monitor and OS-parameter tables. Any table that is skipped later throws KeyNotFoundException. Removing a device means visiting each of them again, and stale entries are easy to leave behind.

Reading a monitor address takes three chained indexers, and any of them can throw. So can a single FunCode lookup.

I want one call that registers a device across all seven tables, one that removes it, and lookups that report a miss instead of throwing.

AppState is a bag of public static fields. Several of its dictionaries share one shape: the outer key is a device name, and the value is a per-device table. From the program I know that SqlManager keys dict_base_func_node_object, dict_func_name, dict_func_area, dict_func_address, dict_func_monitor and dict_list_os_params by display_name. FuncBase reads dict_func_node_object[mp.DeviceType][node]. So these seven tables move together. A device that exists in one of them is expected to exist in all of them.

Nothing in the class expresses that. SqlManager checks ContainsKey on some of the tables it touches, and FuncBase indexes directly without a check.

The existing doc comments already name the weak spot. dict_func_monitor is nested three levels deep, and indexing any level with a missing key throws KeyNotFoundException. dict_func_node_object needs two keys and fails the same way.

Every field except the handful with initializers starts as null. A read that runs before the loading code has assigned the outer dictionary therefore fails with a NullReferenceException instead. Unloading a device has no single place either. Whoever does it must remember all seven tables, or later code that iterates one of them will meet a device the others no longer know.

I want AppState itself to own the notion of a device key. It gets four pieces. RegisterDeviceKey makes sure each of the seven tables exists and holds an entry for the key. RemoveDeviceKey drops the key from all seven. TryGetFunCode and TryGetMonitorValue do the two- and three-level reads and return false on a miss.

These belong here rather than in SqlManager or FuncBase. The tables are declared here, and the list of which tables are per-device is knowledge about this state, not about any one loader. Putting the list in one method means a future per-device table only needs adding in two places in this class.

The code suggests a simpler alternative: give the seven fields initializers, so they are never null. I am not doing that. The class comment and the summary above flag_show_monitor both state that only a few fields have initial values and the rest start as null. Loading code probably assigns fresh dictionaries to these fields when a project is read, and some code may test for null to decide whether loading has happened. Changing the initial state would shift that behaviour for every caller.

Instead, RegisterDeviceKey creates a table only when it is still null at the moment of registration. That is opt-in and leaves today's paths untouched. Both summaries that talk about null fields need a sentence saying so; otherwise they become incomplete.

For the seven near-identical steps I use a private generic helper, EnsureDeviceEntry. It takes the field by ref together with the key and has a new() constraint on the value type. Dictionary<string, FunctionCodeSet.FunCode>, Dictionary<string, string>, Dictionary<string, Dictionary<string, string>> and List<FunctionCodeSet.OsParameter> all have parameterless constructors, so one helper covers every table. Passing a static field by ref is legal, and the helper assigns back through the reference when it creates the outer dictionary.

An existing entry is left exactly as it is. Registering a device that is already loaded must not wipe its function codes. RemoveDeviceKey uses ?.Remove on each table, the same null-conditional style SqlManager already uses with ?.Clear(). It quietly skips tables that were never created and keys that are absent.

The Try methods follow the usual out-parameter pattern. TryGetFunCode starts with default(FunctionCodeSet.FunCode), so it does not assume FunCode is a class. It then chains the null check on dict_func_node_object, TryGetValue for the device, a null check on the inner table, and TryGetValue for the node. TryGetMonitorValue does the same across three levels and sets value to null first.

The null checks on inner tables matter because nothing stops code from storing a null inner dictionary. Without them a "try" method could still throw a NullReferenceException.

A null device key behaves as it does today. Dictionary methods throw ArgumentNullException for a null key, and indexing already throws for one. I keep that rather than inventing a silent false, which would hide a caller bug.

Here is one example. Suppose dict_func_monitor holds "DevA" → "12" → {"addr" → "0x100"}. Today, dict_func_monitor["DevA"]["13"]["addr"] throws KeyNotFoundException at the second level. With the new code, TryGetMonitorValue("DevA", "13", "addr", out v) returns false with v null. TryGetMonitorValue("DevA", "12", "addr", out v) returns true with v "0x100".

A second example starts with dict_func_area still null. RegisterDeviceKey("DevA") leaves it as a dictionary with one entry, "DevA", mapped to an empty dictionary. The other six tables get the same treatment. Calling it again after SqlManager has stored "DevA" → "5" → "G1" keeps that entry.

RegisterDeviceKey fills only the outer level of dict_func_monitor. The id level and field level stay with the loading code, which already assigns dict_func_monitor[display_name][iD]. The doc comment says so, to prevent a reader from expecting deeper scaffolding.

Nothing existing changes. Every field keeps its name, type and initial value, so the lines in SqlManager and FuncBase compile and behave as before. The new members are additions that callers can adopt one at a time. dict_list_device_version and dict_device_group are keyed by other values (cx and cxFlag), so they stay out of the per-device set. I also give dict_func_area and dict_list_os_params short summaries marking them as per-device tables, since they had none.

Tests should pin down several things:
- registration creates null tables;
- registration is idempotent and keeps existing contents;
- removal clears all seven tables and tolerates null ones;
- each Try method returns false for a null table, a missing outer key, a missing middle key and a missing leaf, and true with the stored value otherwise;
- a null device key still throws ArgumentNullException.

@@ -3,7 +3,8 @@
  * objects, the current user, the main tree view and many lookup dictionaries. Only a few fields
  * have initializers; the rest stay null until other code assigns them, so anything that reads them
  * must run after that. For example, the User.level setter reads User, dict_language and MainForm
- * from here.
+ * from here. The per-device lookup tables are also created by RegisterDeviceKey when still null,
+ * and the TryGet helpers at the end read them without throwing on a missing table or key.
  */
 using System.Collections.Generic;
 using workStation2.C_DRAVEVIO;
@@ -61,18 +62,28 @@
         public static List<string> list_export_func_area; // 导出mfc选择
         /// <summary>
         /// Each inner dictionary maps a string key to the FunCode that describes one parameter.
+        /// This is one of the per-device tables that RegisterDeviceKey fills and RemoveDeviceKey
+        /// clears; TryGetFunCode reads a single FunCode without throwing on a missing key.
         /// </summary>
         public static Dictionary<string, Dictionary<string, FunctionCodeSet.FunCode>> dict_func_node_object; // 功能字节点装配参数  key:deviceType
         public static Dictionary<string, Dictionary<string, FunctionCodeSet.FunCode>> dict_base_func_node_object; // 基础通讯参数 key = mfc基础通讯参数 / value = 对象
         public static Dictionary<string, Dictionary<string, string>> dict_func_name; // 功能字名字
         public static Dictionary<string, Dictionary<string, string>> dict_func_address; // 功能字地址
+        /// <summary>
+        /// One list per device key; RegisterDeviceKey starts a missing entry as an empty list.
+        /// </summary>
         public static Dictionary<string, List<FunctionCodeSet.OsParameter>> dict_list_os_params; // 用于显示参数
         public static Dictionary<string, List<string>> dict_list_device_version;
         /// <summary>
         /// Nested three levels deep, so a lookup needs three keys, and indexing any level with a
-        /// missing key throws KeyNotFoundException.
+        /// missing key throws KeyNotFoundException. TryGetMonitorValue does the same lookup and
+        /// returns false instead of throwing. RegisterDeviceKey adds only the outer level; the id
+        /// and field levels are left to the code that loads the monitor addresses.
         /// </summary>
         public static Dictionary<string, Dictionary<string, Dictionary<string, string>>> dict_func_monitor; // 监控功能字地址
+        /// <summary>
+        /// Maps a function number to its group for each device key; one of the per-device tables.
+        /// </summary>
         public static Dictionary<string, Dictionary<string, string>> dict_func_area;
         public static Dictionary<string, MyProject> dict_my_project;
         public static Dictionary<string, List<string>> dict_device_group;
@@ -101,7 +112,8 @@
 
         /// <summary>
         /// Only these three, CurrentTheme and CommManager have initial values; every other field
-        /// here starts as null.
+        /// here starts as null. RegisterDeviceKey creates any per-device lookup table that is still
+        /// null when it is called.
         /// </summary>
         public static bool flag_show_monitor = true;
         public static int disconnect_number = 0; // 断开连接次数
@@ -114,5 +126,77 @@
         /// any AppState member.
         /// </summary>
         public static CommunicationManager CommManager = new CommunicationManager();
+
+        /// <summary>
+        /// Makes sure each per-device lookup table (dict_func_node_object, dict_base_func_node_object,
+        /// dict_func_name, dict_func_address, dict_func_area, dict_func_monitor and
+        /// dict_list_os_params) holds an entry for the given device key. A table that is still null
+        /// is created first; an entry that already exists is kept with its contents.
+        /// </summary>
+        public static void RegisterDeviceKey(string deviceKey)
+        {
+            EnsureDeviceEntry(ref dict_func_node_object, deviceKey);
+            EnsureDeviceEntry(ref dict_base_func_node_object, deviceKey);
+            EnsureDeviceEntry(ref dict_func_name, deviceKey);
+            EnsureDeviceEntry(ref dict_func_address, deviceKey);
+            EnsureDeviceEntry(ref dict_func_area, deviceKey);
+            EnsureDeviceEntry(ref dict_func_monitor, deviceKey);
+            EnsureDeviceEntry(ref dict_list_os_params, deviceKey);
+        }
+
+        /// <summary>
+        /// Drops the given device key from every per-device lookup table listed at
+        /// RegisterDeviceKey. Tables that are still null and absent keys are skipped.
+        /// </summary>
+        public static void RemoveDeviceKey(string deviceKey)
+        {
+            dict_func_node_object?.Remove(deviceKey);
+            dict_base_func_node_object?.Remove(deviceKey);
+            dict_func_name?.Remove(deviceKey);
+            dict_func_address?.Remove(deviceKey);
+            dict_func_area?.Remove(deviceKey);
+            dict_func_monitor?.Remove(deviceKey);
+            dict_list_os_params?.Remove(deviceKey);
+        }
+
+        /// <summary>
+        /// Looks up the FunCode for one node of a device. Returns false when
+        /// dict_func_node_object is null or either key is missing.
+        /// </summary>
+        public static bool TryGetFunCode(string deviceKey, string node, out FunctionCodeSet.FunCode funCode)
+        {
+            funCode = default(FunctionCodeSet.FunCode);
+            Dictionary<string, FunctionCodeSet.FunCode> nodes;
+            return dict_func_node_object != null
+                && dict_func_node_object.TryGetValue(deviceKey, out nodes)
+                && nodes != null
+                && nodes.TryGetValue(node, out funCode);
+        }
+
+        /// <summary>
+        /// Reads one value from dict_func_monitor with its three keys. Returns false when the
+        /// table is null or any of the three keys is missing.
+        /// </summary>
+        public static bool TryGetMonitorValue(string deviceKey, string id, string field, out string value)
+        {
+            value = null;
+            Dictionary<string, Dictionary<string, string>> ids;
+            Dictionary<string, string> fields;
+            return dict_func_monitor != null
+                && dict_func_monitor.TryGetValue(deviceKey, out ids)
+                && ids != null
+                && ids.TryGetValue(id, out fields)
+                && fields != null
+                && fields.TryGetValue(field, out value);
+        }
+
+        private static void EnsureDeviceEntry<TValue>(ref Dictionary<string, TValue> table, string deviceKey)
+            where TValue : new()
+        {
+            if (table == null)
+                table = new Dictionary<string, TValue>();
+            if (!table.ContainsKey(deviceKey))
+                table[deviceKey] = new TValue();
+        }
     }
 }
